The coin pickup test can't tell whether the right coin was collected. The collectible list it sets up holds a single entry and the level holds a single coin, so a save that marked every coin of the map, or simply the first one listed, would still pass. Please have the test also cover a coin the hero never touches: after the run it should still be uncollected in the save and still be present in the level, while the coin that was run through counts exactly as it does today. Every current check must stay.

The test puts one `CollectibleData` with index 3 into the map group named "", builds one coin with the same index at x=3, and runs the hero to the right. Afterwards it expects a coin count of 1, an entry marked as collected, and a coin object that is gone or inactive. Those are sound checks for the pickup happening at all, but they say little about which coin was picked up.

The cause is that the list holds only one element. `IsCollected(data)` is asked about the only entry there is, so the index on the coin hardly matters to the result. The comment above the list says index 3 resolves to that object, yet nothing in the assertions would notice if the lookup ignored the index altogether.

Two faulty versions of the game code make this concrete. Suppose pickup marked the first entry of the map group, whatever the coin's index. Today the group is `{ data }`, the first entry is index 3, and the test passes. With an index 2 entry ahead of it the group is `{ otherData, data }`, the fault marks index 2, and `IsCollected(data)` comes back false, so the test fails. Now suppose pickup marked every entry of the map but raised the count once. Today the count is 1 and `data` is collected, so it passes; with two entries, `IsCollected(otherData)` is true where false is expected.

The order inside the group is therefore deliberate. If the untouched coin came second, a first-entry lookup would still land on the right one, and only the mark-everything fault would be caught. Putting index 2 before index 3 catches both and also reads naturally as ascending order. The present setup already uses index 3 in a list of one, so the index is evidently not a position in that list, and a two-element list should not upset the lookup.

A list entry alone would cover the save, but not the objects in the level. I want a real second coin as well, because a pickup that cleared the wrong object, or all of them, is the same kind of mistake. It has to be somewhere the hero certainly doesn't go. Further to the right is a poor choice: the test only establishes that the hero gets past x=3 in one second, not where he stops. The hero is placed at x=0 and only gets rightward input, so x=-3 is behind him throughout, and the coin's trigger is too small to reach him there as long as it has an ordinary default radius, which it probably does.

Both coins should be built identically apart from index and position; otherwise the untouched one could survive for an uninteresting reason such as a missing mask. Copying the setup block would invite exactly that drift, so I move it into a private static method taking the index and x. The order inside it matters and stays as it is: the object is deactivated first, then given its collider, component, serialized fields, type, index and Player-only mask, and activated last. Both coins are still activated before the player is created, as the single one is now.

After the run, the existing count, `IsCollected(data)` and picked-object checks remain untouched. Next to them go two new ones: `IsCollected(otherData)` must be false, and the other coin's object must be non-null and active in the hierarchy. I don't add a separate check of `otherData` before the run, because an entry wrongly marked from the outset would most likely still be marked at the end and fail there. The count of 1 also gains meaning, since there are now two coins that could have been counted.

The one thing still to be confirmed by running it is that an idle coin stays active by itself for the length of the test; I expect so, since the first coin has to sit in place until the hero arrives. The descriptive comments also need to follow, as the opening one speaks of a single coin trigger and the one above the list mentions only index 3.

@@ -1,8 +1,8 @@
 /*
- * Sets up a coin trigger and a matching entry in the global collectible list, then runs the hero
- * through the coin. The test checks that the save's coin count goes from 0 to 1, that the entry is
- * marked collected, and that the coin object is gone or inactive afterwards. The save manager is
- * started before the save is read.
+ * Sets up two coin triggers and their entries in the global collectible list, then runs the hero
+ * through one of them. The test checks that the save's coin count goes from 0 to 1, that only that
+ * coin's entry is marked collected, and that only its object is gone or inactive afterwards. The
+ * save manager is started before the save is read.
  */
 using System.Collections.Generic;
 using Magic.Helpers;
@@ -22,31 +22,22 @@
             PlayerBuilder.Level(hero);
             Services.ServicesWorld.StartSaveManager();
             PlayerBuilder.Ground(0f);
-            // The collectible list names this map's coin 3 (the current map has no level descriptor: "").
+            // The collectible list names this map's coins 2 and 3 (the current map has no level descriptor: "").
+            CollectibleData otherData = new CollectibleData { associatedMap = "", collectibleIndex = 2, type = CollectibleData.CollectibleType.Coin };
             CollectibleData data = new CollectibleData { associatedMap = "", collectibleIndex = 3, type = CollectibleData.CollectibleType.Coin };
             // The list is replaced with one group and one map group named "", so that map "" and
-            // index 3 resolve to the data object that IsCollected is later checked against.
+            // each index resolve to the data objects that IsCollected is later checked against.
+            // The untouched coin comes first, so a lookup that ignores the index finds the wrong one.
             GlobalParam.CollectibleList.AllCollectibleData.subDirectories = new List<CollectibleGroup>
             {
                 new CollectibleGroup { Name = "Coins", type = CollectibleData.CollectibleType.Coin, collectibleMapGroup = new List<CollectibleMapGroup>
                 {
-                    new CollectibleMapGroup { Name = "", collectibleGroup = new List<CollectibleData> { data } }
+                    new CollectibleMapGroup { Name = "", collectibleGroup = new List<CollectibleData> { otherData, data } }
                 } }
             };
-            GameObject coinGo = new GameObject("Coin");
-            // The coin stays inactive while it is built, so its enable-time setup only runs once
-            // the collider, type, index and mask are all set.
-            coinGo.SetActive(false);
-            coinGo.transform.position = new Vector3(3f, 1f, 0f);
-            coinGo.AddComponent<CircleCollider2D>().isTrigger = true;
-            CoinCollectible coin = coinGo.AddComponent<CoinCollectible>();
-            PlayerBuilder.FillSerialized(coin, 0);
-            coin.type = CoinCollectible.CollectibleType.Coin;
-            coin.index = 3;
-            // The mask holds only the Player layer, so only a body on that layer triggers the
-            // pickup.
-            coin.layerMask = 1 << LayerMask.NameToLayer("Player");
-            coinGo.SetActive(true);
+            // The hero starts at x=0 and only runs right, so the coin at x=-3 is never touched.
+            GameObject otherCoinGo = BuildCoin(2, -3f);
+            GameObject coinGo = BuildCoin(3, 3f);
             PlayerControllerCustom pc = PlayerBuilder.Player(hero, new Vector2(0f, 0.05f));
             EngineHost.Step(2);
             EventManager.SendMessage(null, CustomMessage.AllScenesLoaded);
@@ -66,6 +57,27 @@
             Assert.True(save.collectibleSaveData.IsCollected(data));
             // The coin passes if it was destroyed (null) or only deactivated.
             Assert.False(coinGo != null && coinGo.activeInHierarchy, "the picked coin went back to its pool");
+            Assert.False(save.collectibleSaveData.IsCollected(otherData));
+            Assert.True(otherCoinGo != null && otherCoinGo.activeInHierarchy, "the untouched coin is still in the level");
+        }
+
+        private static GameObject BuildCoin(int index, float x)
+        {
+            GameObject coinGo = new GameObject("Coin");
+            // The coin stays inactive while it is built, so its enable-time setup only runs once
+            // the collider, type, index and mask are all set.
+            coinGo.SetActive(false);
+            coinGo.transform.position = new Vector3(x, 1f, 0f);
+            coinGo.AddComponent<CircleCollider2D>().isTrigger = true;
+            CoinCollectible coin = coinGo.AddComponent<CoinCollectible>();
+            PlayerBuilder.FillSerialized(coin, 0);
+            coin.type = CoinCollectible.CollectibleType.Coin;
+            coin.index = index;
+            // The mask holds only the Player layer, so only a body on that layer triggers the
+            // pickup.
+            coin.layerMask = 1 << LayerMask.NameToLayer("Player");
+            coinGo.SetActive(true);
+            return coinGo;
         }
     }
 }
